Particle motion is integrated in a single step, however much time that step covers. After a long frame, strong air resistance can turn a particle's velocity around and even make it larger, and the magnetic pull can throw a particle far past its point. We want an opt-in setting on this layer updater that limits how much time one motion step may cover, with a bounded cost per particle after a long stall. Color, size, rotation and frame animation should come out as they do now, and with the setting untouched every result must stay exactly the same.

StepParticle takes timeInSeconds and does two kinds of work with it. It first moves the keyframe values, such as Rotate and Frame, by a rate multiplied by the time. It then sums the forces, updates the velocity in Direction, and moves Position by the new velocity and by the wind. Both parts use the whole span in one go, whatever its length.

For the keyframe values this is harmless, because their rates are constant during the call. Ten short additions and one long addition reach the same value, apart from float rounding. The forces are different, because they depend on the state that they change. Air resistance is computed as minus Direction times AirResistance, so it is only right for the velocity at the start of the step. The longer the step, the more the code relies on a value that is already out of date.

With air resistance alone, one step multiplies the velocity by 1 - AirResistance * timeInSeconds. As long as the product stays below 1, the particle just slows down. Above 1 the velocity changes sign, and above 2 it also grows, so drag adds energy. The magnetic pull has a similar weakness: it is proportional to the distance to MagneticPoint, and a long step carries the particle well past that point before the pull is computed again.

Take a particle with Direction.X at 100 and AirResistance at 30, with no other force and no wind, and a span of 0.1 seconds. Today the factor is 1 - 3 = -2, so Direction.X becomes -200 and Position.X moves by -20. The particle jumps backwards at twice its speed. With a step limit of 0.025 the span becomes four steps with a factor of 0.25 each. Direction.X goes through 25, 6.25 and 1.5625 to 0.390625, and Position.X moves forward by about 0.83. That is still an approximation, but it has the right direction and it dies out as drag should.

I could clamp the drag factor so that it never drops below zero. That would cure the reversal, but it would do nothing for the magnetic pull or for the radial and tangential accelerations, whose direction follows the particle's position. It would also change results for everyone who has tuned an effect around the present behaviour. Shorter steps treat all of these forces in the same way and leave the formulas alone.

Another option is to call the whole of StepParticle several times with a shorter time. That would repeat the color, size, rotation and frame additions for no gain, and the extra rounding would shift those values slightly. It would also rebuild and blend RenderPosition at every step, although only the last result matters. I prefer to move the force and position code into its own method, IntegrateMotion, and to repeat only that. StepParticle keeps its signature, so whatever calls it needs no change.

The blend toward BlendPosition stays outside the loop. It starts from an unblended RenderPosition that is rebuilt from EmitPosition and Position, and its factor comes from the particle's age, which the motion code does not advance. Doing it once after the last step therefore gives the intended pull, and the existing comment that the pull does not build up between steps remains true.

The setting becomes a public property, MaxMotionStepTime, in seconds, because StepParticle already works in seconds. Zero is the default and means no splitting, and a negative value means the same. In that case the step count is 1 and stepTime is timeInSeconds / 1, which is exactly the same float, so the same operations run in the same order as today. The property belongs to the updater instance. If one updater serves several layers, which still has to be checked, they all share the value.

The cost needs a bound. A limit of 0.001 and a stall of five seconds would otherwise ask for 5000 steps for each particle, which would make the next frame slow as well. I cap the count at 16. The full span is still covered, only with steps longer than requested. For a span of one second and a limit of 0.025, 40 steps are wanted and 16 are taken, each of 0.0625 seconds. With AirResistance at 30 the factor per step is -0.875, so a velocity of 100 ends near 11.8 instead of the -2900 that one step gives. The cap can therefore weaken the guarantee, and the property's comment has to say so.

Some boundary cases matter for the count. A span equal to the limit or below it, including a span of zero, takes one step, because the split requires timeInSeconds to be greater than the limit. A span of 0.016 with a limit of 0.025 therefore behaves as it does now. Above the limit I round the quotient up, so no step exceeds the limit unless the cap applies. Float rounding may occasionally produce one step more than the decimal values suggest, which is harmless. I take the minimum with the cap before the cast to int, so a very large quotient cannot overflow the conversion.

Several comments have to follow the code. The summary of StepParticle describes the force integration, which now belongs to IntegrateMotion. The summary of TransformPhysicsParameters says that StepParticle reads the scaled gravity and wind, and that reading moves too. I also want a remark beside the air resistance formula that says at which step length the velocity turns around, because that is what somebody choosing a value needs to know.

A test should pin down four things. With the property at zero, a particle must match today's result bit for bit for both a short and a long span. The drag example must give -200 without the limit and 0.390625 with 0.025. Color, size, rotation and frame must be identical with and without the limit for the same span. Finally, a one-second span with a limit of 0.025 must show the result of 16 steps, so that the cap cannot disappear unnoticed.

@@ -7,7 +7,9 @@
  * context's burst count and then over time at EmissionRate; InitParticle sets each one up,
  * NextKeyFrame gives it rates, and a new birth-layer emitter context is seeded from it. The first
  * pass reads birth-layer context i for particle i, and all random draws come from one
- * XorshiftRandom in a fixed order.
+ * XorshiftRandom in a fixed order. StepParticle can split the motion of a long time span into
+ * several shorter steps, limited by MaxMotionStepTime; this is off by default and draws no random
+ * numbers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,22 @@
         /// particle up to ParticlesCount.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle5750856);
+
+        /// <summary>
+        /// Upper bound on the motion steps of one StepParticle call, so a long stall does not turn
+        /// into thousands of steps per particle.
+        /// </summary>
+        private const int MotionStepLimit = 16;
+
+        /// <summary>
+        /// Longest time in seconds that one motion step should cover. A longer span is split into
+        /// equal steps. Zero, the default, or a negative value always moves a particle in one
+        /// step. With AirResistance 30, a span of 0.1 seconds scales the velocity by
+        /// 1 - 30 * 0.1 = -2 in one step; a value of 0.025 here scales it by 0.25 four times
+        /// instead. A span that needs more than MotionStepLimit steps is still covered in full, but
+        /// its steps are then longer than this value.
+        /// </summary>
+        public float MaxMotionStepTime { get; set; }
 
         /// <summary>
         /// Fills a new particle from the emitter settings, the first keyframe and the spawning
@@ -353,8 +371,8 @@
         }
 
         /// <summary>
-        /// Multiplies gravity and wind by the layer scale once per update, so StepParticle reads
-        /// the scaled values from the shared context.
+        /// Multiplies gravity and wind by the layer scale once per update, so IntegrateMotion
+        /// reads the scaled values from the shared context.
         /// </summary>
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
@@ -363,10 +381,10 @@
         }
 
         /// <summary>
-        /// Integrates one particle over timeInSeconds using the rates set by NextKeyFrame, so each
-        /// value moves linearly toward its target keyframe. Velocity is updated from the summed
-        /// forces first, and position from the new velocity after. Wind moves position directly and
-        /// does not change velocity.
+        /// Advances one particle by timeInSeconds. The values with rates set by NextKeyFrame move
+        /// linearly toward their target keyframe in one addition. The motion goes through
+        /// IntegrateMotion, in several equal steps when timeInSeconds is longer than
+        /// MaxMotionStepTime. RenderPosition is rebuilt once, after the last step.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
             Particle5750856* particle, float timeInSeconds)
@@ -379,6 +397,32 @@
             (*particle).RenderSizeX = (*particle).SizeX;
             (*particle).Rotate += (*particle).DeltaRotate * timeInSeconds;
             (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
+            // The values above change at a constant rate, so one addition is enough for them. The
+            // forces depend on the velocity and position they change, so only the motion is split.
+            int stepCount = 1;
+            if (MaxMotionStepTime > 0.0f && timeInSeconds > MaxMotionStepTime)
+                stepCount = (int)Math.Min(Math.Ceiling(timeInSeconds / MaxMotionStepTime), MotionStepLimit);
+            float stepTime = timeInSeconds / stepCount;
+            for (int step = 0; step < stepCount; step++)
+                IntegrateMotion(in physicsEnvironment, context, particle, stepTime);
+            (*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
+            (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
+            // RenderPosition is mixed toward BlendPosition by the age fraction times
+            // BlendAlphaMultiplier: at half its lifetime with a multiplier of 0.4, the factor is
+            // 0.2. Position itself is not blended and RenderPosition is rebuilt from it first, so
+            // the pull does not build up between steps.
+            float timePercent = ((*particle).ElapsedTime / (*particle).LifeTime) * physicsEnvironment.BlendAlphaMultiplier;
+            Vector2D.Mix((*particle).RenderPosition, physicsEnvironment.BlendPosition, timePercent, out (*particle).RenderPosition);
+        }
+
+        /// <summary>
+        /// Runs one motion step of timeInSeconds. Velocity is updated from the summed forces first,
+        /// and position from the new velocity after. Wind moves position directly and does not
+        /// change velocity.
+        /// </summary>
+        protected unsafe void IntegrateMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
+            Particle5750856* particle, float timeInSeconds)
+        {
             Vector2D force = Vector2D.Zero;
             // Radial and tangential acceleration depend on the direction from the emit point,
             // which is undefined at a zero offset, so a particle exactly at its emit point gets
@@ -405,7 +449,9 @@
             magneticForce.Y = (physicsEnvironment.MagneticPoint.Y - (*particle).EmitPosition.Y - (*particle).Position.Y) * physicsEnvironment.MagneticForce;
             Vector2D.Add(in force, in magneticForce, out force);
             Vector2D airResistance;
-            // Air resistance opposes the current velocity in proportion to its size.
+            // Air resistance opposes the current velocity in proportion to its size. A step longer
+            // than 1 / AirResistance turns the velocity around, and one longer than twice that also
+            // makes it grow; MaxMotionStepTime can keep the steps below this.
             airResistance.X = -((*particle).Direction.X) * physicsEnvironment.AirResistance;
             airResistance.Y = -((*particle).Direction.Y) * physicsEnvironment.AirResistance;
             Vector2D.Add(in force, in airResistance, out force);
@@ -415,14 +461,6 @@
             (*particle).Position.Y += (*particle).Direction.Y * timeInSeconds;
             (*particle).Position.X += (*context).Wind.X * timeInSeconds;
             (*particle).Position.Y += (*context).Wind.Y * timeInSeconds;
-            (*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
-            (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
-            // RenderPosition is mixed toward BlendPosition by the age fraction times
-            // BlendAlphaMultiplier: at half its lifetime with a multiplier of 0.4, the factor is
-            // 0.2. Position itself is not blended and RenderPosition is rebuilt from it first, so
-            // the pull does not build up between steps.
-            float timePercent = ((*particle).ElapsedTime / (*particle).LifeTime) * physicsEnvironment.BlendAlphaMultiplier;
-            Vector2D.Mix((*particle).RenderPosition, physicsEnvironment.BlendPosition, timePercent, out (*particle).RenderPosition);
         }
 
         /// <summary>
